The record display settings keep one selected image input, and loading always brings back whichever input was selected when they were last saved. If someone switches to another image to check something and the settings are saved, the display comes up on that image next time. We want to be able to name one input that is selected after every load, and to return to it on request while running. Switching inputs must stay free. Settings that name no such input, or one no longer in the list, must load as today, and saved files without one must not change.

The settings hold one piece of selection state, `_selectedRefInput`. `DoDeserialize` fills it from the `SelectedRefInput` attribute and `DoSerialize` writes the property straight back under the same name. The record view model assigns `SelectedRefInput` whenever a different item is picked, so this value means "what was looked at last". Nothing says "what this display is supposed to show", and a casual switch followed by a save replaces the intended image with the accidental one.

The need is therefore for a second value with its own meaning, not a different rule for the first. I add `StartupRefInput`, an input Id that is empty by default. `SelectedRefInput` stays the live selection, freely assignable, and the startup value only matters at the end of a load or when somebody asks for it.

One alternative is to stop saving the selection, or to always pick the first entry of the list. Both take something away from people who rely on the display coming back as they left it, and the second ties the meaning to list order. Another is to make the `SelectedRefInput` setter refuse changes while a fixed input is named, but that would break switching in the view model, which has to keep working. A separate optional value leaves the existing path intact.

The timing inside `DoDeserialize` matters. The attributes are read before the input list is cleared and rebuilt, so at that moment I cannot tell whether the named input exists. The old single-reference conversion also sets `_selectedRefInput = id` after adding its entry. If I decided the selection next to the attribute reads, that assignment would overrule it. So I only read the value early and apply it at the very end, after the loop that gives every input a display setting. By then the list is complete and the chosen input has its display setting as well.

Take settings listing inputs `a` and `b`, with `SelectedRefInput` saved as `b`. Under the present lines the load ends with `b` selected, and there is no way to say that `a` is the proper one. With `StartupRefInput` set to `a`, the attribute read still puts `b` in the field, then the final step finds `a` in the list and the load ends with `a`. If the view model then picks `b`, the selection is `b` until the next load. Saving at that point writes `b` as the selection and `a` as the startup input, so the next load gives `a` again.

Now take the same list with a startup value of `c`, which matches nothing. Selecting it blindly would leave the settings pointing at an entry that does not exist, and the view model looks its item up by that Id and would find none. The new method checks the list first, returns false and leaves `b` alone. I keep the stale value instead of clearing it: it does no harm while it matches nothing, and quietly deleting a configured value during a load would be a surprise. It is written back on save just as it was read.

The conversion case deserves its own look. Suppose the list holds `a`, and a `RefCogImage` element with Id `r` is converted into a further entry. Today the result is `r` regardless of the selection attribute. Without a startup input that remains so. With a startup input of `a`, the final selection is `a`, because an explicit choice should beat a conversion default. The comment there says the conversion overrides the attribute, which stays true but is no longer the whole story, so I extend it.

For the read I use the string conversion on `ele.Attribute`, which yields null when the attribute is absent, and the property setter turns null into an empty string. Going through the property on every load also means a second load into the same object resets the value, so a startup input from earlier settings cannot leak into settings that have none. I choose this over `XmlHelper.GetAttributeValue` because its result for a missing attribute would have to be checked first, whereas the library conversion is clear on that point.

On the writing side the attribute appears only when the value is non-empty. Settings that do not use the option therefore serialize with the same attributes as before. An older reader probably ignores an unknown attribute, since loading asks for each one by name. The name and meaning of `SelectedRefInput` do not change.

Returning to the fixed input while running uses the same code as the load, so I make it a public method, `SelectStartupRefInput`, with a bool result. The caller learns whether a startup input applied and can refresh if so. The method changes only the setting's own value and raises nothing, so a screen that keeps its own selected item has to read `SelectedRefInput` again afterwards. The lookup behind it is a small private loop over the list that compares Ids exactly, and an empty Id never matches, not even an entry that itself lacks one.

One thing still has to be checked: whether settings are also round-tripped through XML for purposes other than opening a saved program, such as copying a tool. If so, the copy would come up on the startup input and not on the current selection. That fits "selected after every load", and it affects only settings that name one.

Tests should pin down the final selection after a load in four situations: no startup value, one that is in the list, one that is not, and one combined with a converted single reference. A save without a startup value should contain no such attribute, and a save with one should carry it alongside a differing `SelectedRefInput`. I would also load twice into one object, the second time without the value, and call `SelectStartupRefInput` after switching away, checking both its result and the resulting selection.

@@ -1,11 +1,13 @@
 /*
  * Stores the input settings for a record display: window position and size, the list of referenced
  * image inputs, which input is selected, and a 3D display setting collection with one entry per
- * input. DoDeserialize reads the attributes and rebuilds the input list. It then converts a single
- * RefCogImage element into one more list entry, which becomes the selected input. Finally it loads
- * the display settings and adds an entry for each input that lacks one. DoSerialize writes the
- * attributes, the input list and the display settings but not RefCogImage, so a loaded single
- * reference is saved back only as a list entry.
+ * input. A startup input can be named as well, which is selected after every load in place of the
+ * saved selection. DoDeserialize reads the attributes and rebuilds the input list. It then converts
+ * a single RefCogImage element into one more list entry, which becomes the selected input. Next it
+ * loads the display settings and adds an entry for each input that lacks one. Finally it selects
+ * the startup input if the list contains it. DoSerialize writes the attributes, the input list and
+ * the display settings but not RefCogImage, so a loaded single reference is saved back only as a
+ * list entry.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,49 @@
             get { return _selectedRefInput; }
             set { _selectedRefInput = value; }
         }
+
+        string _startupRefInput = string.Empty;
+        /// <summary>
+        /// Id of the input that is selected after every load. While it is empty, or matches no
+        /// input in the list, the saved selection is kept.
+        /// </summary>
+        public string StartupRefInput
+        {
+            get { return _startupRefInput; }
+            set { _startupRefInput = value ?? string.Empty; }
+        }
         #endregion
+
+        /// <summary>
+        /// Makes the startup input the selected input. The selection is left alone when no startup
+        /// input is named or the list does not contain it.
+        /// </summary>
+        /// <returns>true if the startup input is now selected, otherwise false.</returns>
+        public bool SelectStartupRefInput()
+        {
+            if (!ContainsRefInput(_startupRefInput))
+            {
+                return false;
+            }
+            _selectedRefInput = _startupRefInput;
+            return true;
+        }
+
+        private bool ContainsRefInput(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            foreach (RefInputItem refI in _refInputCogImages)
+            {
+                if (refI.Id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         protected override void DoDeserialize(XElement ele)
         {
@@ -90,6 +134,8 @@
             _windowWidth = XmlHelper.GetAttributeValue<int>(ele, "WindowWidth");
             _windowHeight = XmlHelper.GetAttributeValue<int>(ele, "WindowHeight");
             _selectedRefInput = XmlHelper.GetAttributeValue<string>(ele, "SelectedRefInput");
+            // Optional attribute; it is applied at the end, once the input list is complete.
+            StartupRefInput = (string)ele.Attribute("StartupRefInput");
             // The list is cleared first so that repeated deserialization does not accumulate
             // entries.
             _refInputCogImages.Clear();
@@ -115,7 +161,8 @@
                 string id = XmlHelper.GetAttributeValue<string>(ele1, "Id");
                 RefInputItem refInputItem = CreateRefInputItem(id, ("Item" + (_refInputCogImages.Count + 1).ToString()), type);
                 _refInputCogImages.Add(refInputItem);
-                // This overrides any SelectedRefInput attribute read above.
+                // This overrides any SelectedRefInput attribute read above. A startup input that is
+                // in the list still takes precedence at the end.
                 _selectedRefInput = id;
             }
 
@@ -134,6 +181,10 @@
                     HMID3DisplaySettingCollection.Add(refI.Id);
                 }
             }
+
+            // The list is complete here, including a converted RefCogImage, so the startup input
+            // can be looked up. Without a match the selection made above stays.
+            SelectStartupRefInput();
 
         }
 
@@ -145,6 +196,11 @@
             ele.SetAttributeValue("WindowWidth", WindowWidth);
             ele.SetAttributeValue("WindowHeight", WindowHeight);
             ele.SetAttributeValue("SelectedRefInput", SelectedRefInput);
+            // Written only when set, so settings without a startup input keep their saved form.
+            if (!string.IsNullOrEmpty(StartupRefInput))
+            {
+                ele.SetAttributeValue("StartupRefInput", StartupRefInput);
+            }
             XElement xeRefInputCogImages = new XElement("RefInputCogImages");
             // The container is attached before it is filled; LINQ to XML holds the added element
             // itself, so children added later still appear in the output.
